The invoice line contract cannot tell a price that was left out from a price that was set to zero. Price, PriceCurrency, WSPrice, RTPrice and the percentages RTPriceP, WSPriceP and WSPrice2P all read as zero in both cases, while RetailPrice and SalePrice can be unset. As the object stands for the full editable state of a line, a forgotten price looks like a deliberate zero. Code holding a line should be able to ask, for each of these seven, whether a value was assigned. Their types, the zero they read as when unassigned, and the serialized form must stay the same.

The class describes itself as the full editable state of one invoice line, so whoever receives it may reasonably treat every value on it as something the sender wants stored. That only works if the object can also say that a value was not supplied. For the selling prices it mostly cannot: Price, PriceCurrency, WSPrice, RTPrice, RTPriceP, WSPriceP and WSPrice2P are plain decimal auto-properties, and an unassigned decimal is zero.

The comment above RetailPrice already admits the gap. It says that RetailPrice and SalePrice are nullable, that RTPrice and WSPrice are not, and that only the first two can therefore be marked as unset. The information is lost inside this type, at the moment the value lands in a non-nullable slot, and no amount of care in the receiving code can recover it afterwards. So the cure belongs here.

Take a line on which only RTPrice is assigned, with 12.50. Today RTPrice reads 12.50 and WSPrice reads 0. Take a second line on which RTPrice is 12.50 and WSPrice is explicitly assigned 0. Its readings are identical. The first sender said nothing about the wholesale figure and the second asked for zero, yet the two objects are indistinguishable. With the new code both still read 12.50 and 0, but IsWSPriceGiven returns false for the first line and true for the second, and IsRTPriceGiven returns true for both.

The obvious way is to turn the seven properties into decimal?, as RetailPrice and SalePrice already are. I decide against it because it changes the public type. Any code that assigns one of them to a decimal, or passes it where a decimal is expected, would stop compiling, and an unassigned value would be written out as null instead of zero. Other parts of the program build this object with an initializer and pass it to a typed client, so both the compile-time shape and the serialized shape matter.

Instead I keep each property as a decimal and put a nullable field behind it. The getter returns the field or zero, which is exactly what an unassigned auto-property returns now. The setter stores whatever it receives, so an assigned zero becomes a present value of zero and not an absence. The nullable field carries the one extra bit that is needed, and there is no separate flag that could drift out of step with the number.

The question itself is exposed as a method per price and not as a boolean property. A public property would probably be picked up by the serializer and appear as a new member in every request body, and in any generated description of the contract. Methods are ignored by the usual JSON serializers, so the payload keeps its present members. I put that reason in the remarks on the class, because otherwise someone is likely to tidy the methods into properties later.

I also consider a single method that takes a property name and looks it up in a set of assigned names. It would be shorter, but a caller could ask about a property that is not tracked, RetailPrice for example, and receive a misleading false. One method per price lets the compiler check the name, and RetailPrice and SalePrice keep their own way of being unset, which is null.

On scope, I take the two basic prices, the WSPrice and RTPrice pair that the comment names, and the three percentages named after that pair. These belong together: knowing that RTPrice was omitted is of little use if RTPriceP next to it still reads as an ambiguous zero. Discounts and margins such as Rabate or MarginSale are also plain decimals, but they are a different question and I leave them alone. At least one controller fills Rabate itself from the stored item, so an omission there is partly dealt with already.

There is a limit I want to be clear about. Assignment is what counts as giving a value. When a JSON body omits a member, the common deserializers do not call its setter, so the receiving object reports it as not given. When the sender fills this same class and serializes it, the unassigned prices still go out as zeros, and the receiver sees them as given. Changing that would mean changing the payload, which I do not want to do here. Likewise, copying a price from one line to another through the property marks it as given on the copy.

Once set, a price cannot be returned to the unset state through its decimal property. That seems acceptable, since the question is whether the value was ever supplied to this object, and a fresh line starts with nothing supplied. Negative values and values with many decimals are held unchanged, because the setter neither checks nor rounds.

The comment above RetailPrice has to change along with the behaviour. Its claim that only RetailPrice and SalePrice can be marked as unset would become false, so it should say that those two are null when unset, while RTPrice and WSPrice read as zero and have methods to ask. The short Bulgarian labels stay with the properties they describe.

A test should pin down three states for each of the seven: a new line reads zero and reports not given, a line assigned zero reads zero and reports given, and a line assigned 12.50 reads 12.50 and reports given. Assigning one price must not affect the answer for another, which guards against a getter or method wired to the wrong field. A further test should serialize a new line and check that no member has been added and that the seven still appear as zero. Whether the controllers should then skip prices that were not given is a decision for each of them, and still has to be looked at separately.

@@ -4,6 +4,11 @@
 	/// Full editable state of one invoice line. AnNo identifies the line inside the document given
 	/// by AcKey.
 	/// </summary>
+	/// <remarks>
+	/// A price that was never assigned reads as zero. IsPriceGiven and the similar methods tell it
+	/// apart from a price that was assigned as zero. They are methods and not properties, so that
+	/// the serialized form of the line does not change.
+	/// </remarks>
 	public class InvoiceItemUpdateData
 	{
 		public string AcKey { get; set; }
@@ -13,8 +18,21 @@
 		public decimal Quantity { get; set; }//Количество
 		public decimal PackQuantity { get; set; }//Кол. клекер
 
-		public decimal Price { get; set; }//Цена	
-		public decimal PriceCurrency { get; set; }
+		private decimal? _price;
+		public decimal Price //Цена
+		{
+			get { return _price ?? 0m; }
+			set { _price = value; }
+		}
+		public bool IsPriceGiven() { return _price.HasValue; }
+
+		private decimal? _priceCurrency;
+		public decimal PriceCurrency
+		{
+			get { return _priceCurrency ?? 0m; }
+			set { _priceCurrency = value; }
+		}
+		public bool IsPriceCurrencyGiven() { return _priceCurrency.HasValue; }
 
 		public decimal Rabate { get; set; } //Рабат в %
 		public decimal Rabate1 { get; set; } //Рабат 1 %
@@ -47,30 +65,62 @@
 		public string Department { get; set; } //Склад
 
 
-		public decimal WSPrice { get; set; }
+		private decimal? _wsPrice;
+		public decimal WSPrice
+		{
+			get { return _wsPrice ?? 0m; }
+			set { _wsPrice = value; }
+		}
+		public bool IsWSPriceGiven() { return _wsPrice.HasValue; }
 
-		public decimal RTPrice { get; set; } //Прод.
+		private decimal? _rtPrice;
+		public decimal RTPrice //Прод.
+		{
+			get { return _rtPrice ?? 0m; }
+			set { _rtPrice = value; }
+		}
+		public bool IsRTPriceGiven() { return _rtPrice.HasValue; }
 
 		public decimal RabateRetail { get; set; }//Рабат (раб.)
 		public decimal PercentRetail { get; set; }//%(раб.)
 		public decimal MarginRetail { get; set; }//Надцена (раб.)
 
 		/// <summary>
-		/// RetailPrice and SalePrice are nullable, whereas RTPrice and WSPrice are not, so only the
-		/// first two can be marked as unset.
+		/// RetailPrice and SalePrice are null when unset. RTPrice and WSPrice are not nullable and
+		/// read as zero when unset; use IsRTPriceGiven and IsWSPriceGiven to tell that apart from
+		/// a given zero.
 		/// </summary>
 		public decimal? RetailPrice { get; set; } //Цена
 		public decimal? SalePrice { get; set; } //Цена
 
-		public decimal RTPriceP { get; set; }//Прод. цена - процент
+		private decimal? _rtPriceP;
+		public decimal RTPriceP //Прод. цена - процент
+		{
+			get { return _rtPriceP ?? 0m; }
+			set { _rtPriceP = value; }
+		}
+		public bool IsRTPricePGiven() { return _rtPriceP.HasValue; }
+
 		public decimal RabateSale { get; set; }//Рабат (прод.)
 		public decimal PercentSale { get; set; }//% (прод.)
 		public decimal MarginSale { get; set; }	//Надцена(прод.)
 
 
-		public decimal WSPriceP { get; set; }//Ценова политика - процент
+		private decimal? _wsPriceP;
+		public decimal WSPriceP //Ценова политика - процент
+		{
+			get { return _wsPriceP ?? 0m; }
+			set { _wsPriceP = value; }
+		}
+		public bool IsWSPricePGiven() { return _wsPriceP.HasValue; }
 
-		public decimal WSPrice2P { get; set; }//Пром. пол.2
+		private decimal? _wsPrice2P;
+		public decimal WSPrice2P //Пром. пол.2
+		{
+			get { return _wsPrice2P ?? 0m; }
+			set { _wsPrice2P = value; }
+		}
+		public bool IsWSPrice2PGiven() { return _wsPrice2P.HasValue; }
 
 		public decimal DiffPriceWS1 { get; set; } //Разлика
 		public decimal ProcDiffWS1 { get; set; }//Разлика %
